Building a path effect or copying a stance creates list objects that often go unused. A fresh PathEffect always brings two empty lists for families and stances, even when a caller only wants its zero values, and copying a stance with no needs still creates an empty list for the copy. This happens inside rule evaluation, so it becomes steady garbage. An instance whose name lists are never touched should not pay for them. Callers must still read, fill and replace needs, families and stances as now, and a copy's needs must stay independent.

PathEffect sets up families and stances with field initialisers, so every construction makes three objects: the effect and two empty lists. StanceInfo does the same for needs, and its Copy then builds another list for the clone whether or not there is anything to put in it. None of these is large, but they are made unconditionally, and the instance may be thrown away without anyone looking at a list.

That matters because these types are not only filled once at load. Growth returns a new PathEffect when its map is null, and PathRules calls Copy on a stance before reshaping it. Both are probably reached repeatedly while a player is in the game, where short-lived objects turn into collector pauses. I have no measurements, so the case rests on counting allocations from the code and not on a timing.

The cause is that an empty list is created to say "nothing here". The obvious shortcut is one shared empty list as the default, but List is mutable and these members are public: the first caller to add a family to one effect would add it to all of them. Starting the members at null is no better, since code that loops over needs or adds to a fresh list relies on getting a real one.

So I make the list on first read. The three members become properties over private fields, and those fields start at a shared marker list. The getter compares the field with the marker by reference; on a match it stores a new list in that instance and returns it, otherwise it returns what is stored. The marker never leaves the getter or Copy, so nobody can put anything in it.

I use a marker and not null as the "not created yet" state because null already has a meaning. Today a caller can assign null to families and read null back, and PathRules tests effect.families for null before it looks at Count. If null triggered creation, an explicit null would quietly become an empty list. With the marker, an assigned null is returned as null, and an assigned list is returned as that same list.

Copy needs matching care. MemberwiseClone carries over the private reference, so a stance with real needs must still get its own list with the same entries. When the source list is null or empty, the clone can take the marker, and it produces its own empty list if someone asks. That matches the present result for a null needs too, where the copy comes out with an empty list. I considered letting the copy borrow the source's non-empty list until first read, but a later change to the source would then leak into the copy, so I keep the eager copy there.

Take new PathEffect() where the caller reads only regen. At present that is three objects and regen is 0; afterwards it is one object and regen is still 0. If the caller then reads families, a second object appears, its Count is 0, and a second read returns the same list. Only reading both lists brings the total back to three, so the worst case equals today's cost. Copying a stance with empty needs goes from a clone plus a list to the clone alone, while copying one whose needs hold "a" and "b" still yields a separate list with those two entries.

The gain has a limit that I accept. A check such as the one on effect.families in PathRules counts as a read, so it creates the list for that instance. On a long-lived catalog entry this happens once; on a fresh effect it merely moves a cost that is paid already. Reads also write to the instance now, which would matter if several threads shared one entry. This is probably all on the game's main thread, and two racing reads would each just see an empty list.

Turning a public field into a property keeps ordinary reads, assignments and object initialisers compiling, but two kinds of use would not carry over: passing the member by ref, and finding it by reflection over fields. Whatever loads the catalog still has to be checked for the second, because a loader that walks only public fields would skip these three names. The header comment also says the classes have public fields and that only StanceInfo has behaviour, so it needs to mention the exception.

Tests should pin the contract more than the allocation count. Adding to families on one new PathEffect must leave another new one empty, and its own stances too. Two reads must return the same list, and an assigned null must read back as null. For Copy, null, empty and filled needs should each give a non-null list on the copy, and adding to either side afterwards must not show on the other.

@@ -1,13 +1,30 @@
 /*
  * Plain data classes with public fields, holding tuning and catalog entries such as tiers, auras,
  * stances, paths, perks and combos. The field defaults, such as size 1 or ranks 5, apply to
- * whatever fields a new instance does not set. Only StanceInfo has behaviour of its own: a copy
- * method.
+ * whatever fields a new instance does not set. The exceptions are the name lists of StanceInfo and
+ * PathEffect: these two are built while rules run, so their lists are properties that create the
+ * list on first read. Apart from that, only StanceInfo has behaviour of its own: a copy method.
  */
 using System.Collections.Generic;
 
 namespace MidgardPlus.Lodge
 {
+    /// <summary>
+    /// Backing for name lists that many instances never touch. A field holds Unset until its
+    /// property is first read; Own then swaps in a list that belongs to that instance alone.
+    /// Unset is never handed out, so nothing can be added to it. An assigned null stays null.
+    /// </summary>
+    internal static class LazyNames
+    {
+        internal static readonly List<string> Unset = new List<string>();
+
+        internal static List<string> Own(ref List<string> names)
+        {
+            if (names == Unset) names = new List<string>();
+            return names;
+        }
+    }
+
     public sealed class TierInfo
     {
         public int id, from, lights, sounds;
@@ -43,7 +60,15 @@
     public sealed class StanceInfo
     {
         public string id = "";
-        public List<string> needs = new List<string>();
+        private List<string> needNames = LazyNames.Unset;
+        /// <summary>
+        /// Starts as an empty list, created when it is first read.
+        /// </summary>
+        public List<string> needs
+        {
+            get { return LazyNames.Own(ref needNames); }
+            set { needNames = value; }
+        }
         public int order, megin, rank;
         public string kind = "hold";
         public float drain, cost, costTimes = 1f, cooldown, time;
@@ -53,13 +78,15 @@
         public string look = "";
 
         /// <summary>
-        /// MemberwiseClone copies every field shallowly, so needs is replaced with a new list;
-        /// editing the copy's needs then leaves the original alone.
+        /// MemberwiseClone copies every field shallowly, so the copy must not keep the original's
+        /// needs list; editing the copy's needs then leaves the original alone. Without any needs
+        /// the copy goes back to Unset and creates its own list only if it is read.
         /// </summary>
         public StanceInfo Copy()
         {
             StanceInfo copy = (StanceInfo)MemberwiseClone();
-            copy.needs = new List<string>(needs ?? new List<string>());
+            bool none = needNames == null || needNames.Count == 0;
+            copy.needNames = none ? LazyNames.Unset : new List<string>(needNames);
             return copy;
         }
     }
@@ -67,9 +94,22 @@
     public sealed class PathEffect
     {
         public float megin, cooldown, reach, damage, time, push, regen, drain, guard, boost, rest, wait;
-        public List<string> families = new List<string>();
+        private List<string> familyNames = LazyNames.Unset, stanceNames = LazyNames.Unset;
+        /// <summary>
+        /// families and stances start as empty lists, each created when it is first read, so an
+        /// effect used only for its numbers is a single object.
+        /// </summary>
+        public List<string> families
+        {
+            get { return LazyNames.Own(ref familyNames); }
+            set { familyNames = value; }
+        }
         public string when = "";
-        public List<string> stances = new List<string>();
+        public List<string> stances
+        {
+            get { return LazyNames.Own(ref stanceNames); }
+            set { stanceNames = value; }
+        }
     }
 
     public sealed class PerkInfo
